The two conversions between SimpleType and TypeKind follow different rules. Going to TypeKind matches by enum member name, while going back relies on a hand-kept list of nine kinds and throws for everything else. A simple type outside those nine whose name TypeKind shares therefore converts one way and fails on the return trip.

Please make both directions rest on the same correspondence, so every kind the forward conversion yields can be converted back. Existing results for the nine kinds, and null for simple types without a counterpart, must stay. A kind with no simple type should still throw an Exception, with a message that says so instead of mentioning a switch.

There are two conversions here that ought to be inverses, and each has its own idea of what corresponds to what. ToTypeKind takes the member name of the SimpleType and tries to parse it as a TypeKind, returning null when that fails. ToSimpleType ignores names altogether and walks a switch with nine cases, from Text to Time, ending in a default that throws.

The nine cases all pair members of the same name, so today the switch is a hand-written copy of part of the name rule. Nothing ties the copy to the rule. If SimpleType has, or later gains, a member whose name TypeKind also has, the forward direction picks it up without anyone touching this code, while the backward direction falls into the default. The compiler says nothing about it, and the failure only shows when somebody converts back.

I want one correspondence that both methods read. The name rule is the right source for it, because it is the broader of the two and already decides what ToTypeKind returns. OSModelGenerator calls ToTypeKind().Value on the simple type before setting a model object's type, so any simple type that stopped having a counterpart would turn into an exception there. Keeping the name rule means every SimpleType yields exactly the kind it yields now.

The obvious alternative is to go the other way and write an explicit table of the nine pairs, using it for both directions. That reads well, but it would quietly turn ToTypeKind into null for any further simple type that matches by name today. Adding a tenth case to the switch is no better: it repairs one member and leaves the two rules free to drift apart again. Parsing names in the reverse direction as well would work for ordinary members, but it leaves two separate lookups that merely resemble each other, where deriving one from the other makes the agreement structural.

So I build a dictionary from SimpleType to TypeKind by running the existing name match over all declared SimpleType values, and derive the second dictionary by inverting the first. Both are static readonly fields of the extension class. C# runs static field initialisers in textual order, so the forward dictionary has to be declared above the inverted one; I put a short comment there, because swapping them would hand a null to the inversion.

For SimpleType.Text the present ToTypeKind gets the name Text, parses it and returns TypeKind.Text. With the dictionaries, the same parse happens while the forward one is being filled, and the lookup returns TypeKind.Text. In the other direction TypeKind.Text hits the first case of the switch today and gives SimpleType.Text; afterwards it finds the inverted entry and gives the same value. The other eight kinds go the same way, since each case pairs identical names.

TypeKind.List is a useful contrast, as the generator uses it for lists and it is not among the nine. Today it reaches the default and throws an Exception reading "Missing case in switch for 'List'". SimpleType probably has no List member, in which case nothing maps to that kind and it still throws an Exception, now reading "No simple type corresponds to type kind 'List'". I change the wording because no switch remains to miss a case in, and the new text states the actual cause. The exception type stays as it is, so a catch on it behaves as before; code comparing the message text is unlikely, but worth a quick search.

A value cast to SimpleType that is not a declared member deserves a check. At present Enum.GetName returns null for it, TryParse rejects null, and the method returns null. Under the new arrangement such a value is never enumerated, so the lookup misses and the answer is again null. The conditional expression needs the explicit cast to TypeKind? so that the null branch has a type.

The inversion has one subtle case. An enum may give two names the same value, so two simple types could in principle parse to one TypeKind. A plain ToDictionary would then throw while the class is being initialised, and every conversion would fail, including the harmless ones. I order the pairs by SimpleType and keep the first, which makes the choice predictable. I don't expect such a pair to exist, but the definitions of both enums should be checked, because with one the return trip could give the other simple type of the pair.

The visible widening is in ToSimpleType: a kind outside the nine that shares its name with a simple type now returns that type where it used to throw. That is the purpose of the work, though any caller that depends on the exception to filter kinds would notice, so callers of ToSimpleType should be looked over. The summary comment at the top of the source also describes nine explicit kinds, which would become false, so it has to describe the shared correspondence instead.

The test I would write first loops over every SimpleType value, converts it, and, whenever the result is not null, converts back and expects the starting value. That one loop guards the agreement for members added later too. Beside it I would pin the nine pairs by name in both directions, null for an undeclared SimpleType value, and the Exception with its new message for TypeKind.List.

@@ -1,8 +1,9 @@
 /*
  * Converts between the plugin's SimpleType and the platform's TypeKind, and defines the type
- * definition for a simple type. ToTypeKind maps by enum member name and returns null for any
- * SimpleType whose name has no TypeKind counterpart. ToSimpleType lists nine kinds explicitly and
- * throws for the rest. SimpleTypeDefinition has an empty name and description and compares by
+ * definition for a simple type. Both directions read one correspondence, built by matching enum
+ * member names. ToTypeKind returns null for any SimpleType whose name has no TypeKind counterpart,
+ * and ToSimpleType throws for any TypeKind that no SimpleType maps to.
+ * SimpleTypeDefinition has an empty name and description and compares by
  * value, and Get hands out one shared instance per SimpleType, each with the converted-to-string
  * flag off.
  */
@@ -15,41 +16,55 @@
 {
     public static class SimpleTypeExtensions
     {
+        /// <summary>
+        /// The correspondence between the two enums, with one entry for each SimpleType that has a
+        /// TypeKind of the same name.
+        /// </summary>
+        private static readonly IDictionary<SimpleType, TypeKind> TypeKindsBySimpleType = MatchByName();
+
+        /// <summary>
+        /// The same correspondence read backwards. It must stay below TypeKindsBySimpleType, since
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IDictionary<TypeKind, SimpleType> SimpleTypesByTypeKind = Invert(TypeKindsBySimpleType);
+
         public static TypeKind? ToTypeKind(this SimpleType simpleType)
         {
-            // Example: a SimpleType named Text parses to TypeKind.Text; a name that TypeKind lacks
-            // makes TryParse fail, and null is returned.
-            if (Enum.TryParse<TypeKind>(Enum.GetName(typeof(SimpleType), simpleType), out var result))
-                return result;
-            return null;
+            // A SimpleType without a TypeKind of the same name has no entry, and null is returned.
+            return TypeKindsBySimpleType.TryGetValue(simpleType, out var typeKind) ? typeKind : (TypeKind?)null;
         }
 
         public static SimpleType ToSimpleType(this TypeKind typeKind)
         {
-            switch (typeKind)
+            if (SimpleTypesByTypeKind.TryGetValue(typeKind, out var simpleType))
+                return simpleType;
+            // Reached by any TypeKind that ToTypeKind never returns.
+            throw new Exception($"No simple type corresponds to type kind '{typeKind}'");
+        }
+
+        private static IDictionary<SimpleType, TypeKind> MatchByName()
+        {
+            var typeKinds = new Dictionary<SimpleType, TypeKind>();
+            foreach (var simpleType in Enum.GetValues(typeof(SimpleType)).Cast<SimpleType>())
             {
-                case TypeKind.Text:
-                    return SimpleType.Text;
-                case TypeKind.Integer:
-                    return SimpleType.Integer;
-                case TypeKind.Decimal:
-                    return SimpleType.Decimal;
-                case TypeKind.LongInteger:
-                    return SimpleType.LongInteger;
-                case TypeKind.Boolean:
-                    return SimpleType.Boolean;
-                case TypeKind.DateTime:
-                    return SimpleType.DateTime;
-                case TypeKind.BinaryData:
-                    return SimpleType.BinaryData;
-                case TypeKind.Date:
-                    return SimpleType.Date;
-                case TypeKind.Time:
-                    return SimpleType.Time;
-                default:
-                    // Reached by any TypeKind outside the nine listed above.
-                    throw new Exception($"Missing case in switch for '{typeKind}'");
+                // Example: a SimpleType named Text parses to TypeKind.Text; a name that TypeKind
+                // lacks makes TryParse fail, and that SimpleType gets no entry.
+                if (Enum.TryParse<TypeKind>(Enum.GetName(typeof(SimpleType), simpleType), out var typeKind))
+                    typeKinds[simpleType] = typeKind;
             }
+            return typeKinds;
+        }
+
+        private static IDictionary<TypeKind, SimpleType> Invert(IDictionary<SimpleType, TypeKind> typeKinds)
+        {
+            var simpleTypes = new Dictionary<TypeKind, SimpleType>();
+            foreach (var pair in typeKinds.OrderBy(pair => pair.Key))
+            {
+                // Should two simple types ever share a TypeKind value, the lower SimpleType wins.
+                if (!simpleTypes.ContainsKey(pair.Value))
+                    simpleTypes.Add(pair.Value, pair.Key);
+            }
+            return simpleTypes;
         }
     }
 
